When one of the room tests fails while waiting for the app, the report says only that an `Assert.True` got false. It does not say which screen was expected, which room was involved, or what the console or server showed at that moment. That happens when the success screen never comes, the list never shows the new room, the popup never appears, or the room stays on the server.

The delete test can also pass without room 1002 ever having been on the server.

Each wait should fail with a message that names what was expected and shows the state that was there instead. The delete test should first confirm the room exists.

Four checks in these tests are waits of the form `Assert.True(Engine.RunUntil(condition, 10))`. When the condition never holds, `RunUntil` returns false, and xUnit reports a plain True-assertion failure with no further text. That is all the report says. It does not say which screen the app was on, which popup was up, or which rows the list had. Whoever reads it has to rerun the test to learn anything.

One test already does better: the one with "Tom & Jerry #1" passes `Rows()` as the message of its wait. I want every other wait in the file to fail in that informative way too.

There are four such waits. In `Create`, the wait for `Shows("UICreateGameRoomSuccess")` can fail for several reasons. The toggle may not be picked, the name may be rejected, or the server may answer the create request with a popup. All of these show up on the console screen, so its whole text is the useful context. Because `Create` runs in four tests with different toggles and names, the message should also name the room and the toggle. The G1 wait for `Rows().Contains("Chess")` and the G4 wait for `== POP "No such room"` have the same problem.

Rather than repeat `"...; the console screen was:\n" + ConsoleView.Show()` at every wait, I'll add one small static helper next to `Rows()`. It takes a description of what was expected and appends the full console screen.

I'm deliberately not reusing `Rows()` for these messages. In G1 the rows are part of the story, but a missing row most often means the list never came up. In that case `Rows()` is an empty string and says nothing, while the full screen shows whatever is up instead, such as the option screen or a popup. The full screen is a superset of the rows, so it serves both the list waits and the popup wait.

G5 is different. Its wait polls the server state, `server.State["rooms"]`, under the state lock, and the console says nothing about that. The useful message there is the list of `room_id` values still on the server. A second helper can collect them under the same lock with the same `S(r["room_id"])` conversion the condition already uses. `server` is reached through the static import and the test base class, and I'm not sure it is a static member. So that helper will be an instance method, which can read `server` either way; only the test methods call it.

G5 also has a quieter weakness. It deletes "1002" and then waits until no room on the server has that id. If creation had stored the room under a different id, or not stored it at all, the condition would be true at once and the test would pass without testing deletion.

The `Create` call only proves the success screen appeared, not that the server holds a room 1002. So before `DeleteRoom`, I'll assert that "1002" is among the server's room ids. Having the helper return a `string[]` lets `Assert.Contains` print the whole collection on failure for free. The later wait message can join the same array with ", ".

G3 has a smaller gap of the same kind. If `mBtnCenter` opens no web view, `Assert.Single` fails inside the `Assert.Equal` with only an empty-collection complaint. A check with `WebViews().Any()` right after the click, carrying the console screen, makes that case read clearly. `Assert.Single` stays afterwards, so more than one web view still fails as before. The later `Assert.Empty` after the Escape key already prints the collection it found, so I leave it alone.

For a concrete case, suppose the server rejects the create request for "Quiz". Today the report is only the bare True failure from inside `Create`. With the change, it reads: Creating room "Quiz" with game toggle 1 never reached UICreateGameRoomSuccess; the console screen was: followed by the screen, which would include the `== POP` line with the server's text.

In G5, suppose the delete request never reaches the server and the rooms hold ids 1001 and 1002. The wait now fails with: Room 1002 is still on the server after DeleteRoom; the server's rooms are: 1001, 1002. If instead the room had been created as 1003, the new precondition fails right away, and xUnit shows that the collection 1001, 1003 lacks 1002.

None of the conditions, wait lengths or expected strings change, so every test passes and fails on exactly the cases it did before. The one exception is that G5 now also fails when room 1002 was never on the server. That is the vacuous pass it should never have had.

The messages are built every time the assertion runs, not only when it fails. `Failed(...)` is evaluated eagerly as an argument, but it only reads the console, and the room-id helper only reads server state under the lock, so neither disturbs the app. The "Tom & Jerry" wait keeps its existing `Rows()` message.

@@ -42,7 +42,8 @@
             Click("UICreateGameRoomOption/mBtnNextStep");
             // Create ends on the success screen with the option screen still open below it, so
             // callers click Back twice to reach the list.
-            Assert.True(Engine.RunUntil(() => Shows("UICreateGameRoomSuccess"), 10));
+            Assert.True(Engine.RunUntil(() => Shows("UICreateGameRoomSuccess"), 10),
+                Failed($"Creating room \"{name}\" with game toggle {toggle} never reached UICreateGameRoomSuccess"));
         }
 
         /// <summary>
@@ -50,6 +51,22 @@
         /// the list can be compared as one string.
         /// </summary>
         static string Rows() => string.Join("\n", ConsoleView.Show().Split('\n').Where(l => l.Contains("UICreateGameRoom/mContent/")));
+
+        /// <summary>
+        /// Builds a failure message from what was expected and the whole console screen, so a wait
+        /// that runs out shows which screen and popups were up instead of a bare False.
+        /// </summary>
+        static string Failed(string what) => what + "; the console screen was:\n" + ConsoleView.Show();
+
+        /// <summary>
+        /// The room_id of every room the server holds, read under the state lock, for checks and
+        /// messages about rooms that should or should not be there.
+        /// </summary>
+        string[] ServerRoomIds()
+        {
+            lock (server.State)
+                return server.State["rooms"].AsArray().Select(r => S(r["room_id"])).ToArray();
+        }
 
         [Fact]
         public void G1_G2_RoomsOfBothGamesAreCreatedAndListedWithTheirGame()
@@ -62,7 +79,8 @@
             Click("UICreateGameRoomSuccess/mBtnBack");
             Click("UICreateGameRoomOption/mBtnBack");
 
-            Assert.True(Engine.RunUntil(() => Rows().Contains("Chess"), 10));
+            Assert.True(Engine.RunUntil(() => Rows().Contains("Chess"), 10),
+                Failed("The room list never showed the room \"Chess\" after going back from creating it"));
             // The server numbers new rooms after its existing room 1001, so the two rooms created
             // get 1002 and 1003, listed in creation order.
             Assert.Equal("  UICreateGameRoom/mContent/row [button] \"Quiz | ID: 1002 | 等待中 | 书山学海\"\n"
@@ -92,6 +110,7 @@
         {
             Create("2", "Chess");
             Click("UICreateGameRoomSuccess/mBtnCenter");
+            Assert.True(ConsoleView.WebViews().Any(), Failed("mBtnCenter on the success screen opened no web view"));
             Assert.Equal("1002", Text("UICreateGameRoomSuccess/mRoomID"));
             // The web view opens the game host with the user id, login token, new room id and
             // type=android in its query.
@@ -113,16 +132,20 @@
             Assert.DoesNotContain("== POP", ConsoleView.Show());
             ConsoleView.Type(ConsoleView.Find("UISearchRoom/mInputRoomId"), "4242");
             Click("UISearchRoom/mBtnAffirm");
-            Assert.True(Engine.RunUntil(() => ConsoleView.Show().Contains("== POP \"No such room\""), 10));
+            Assert.True(Engine.RunUntil(() => ConsoleView.Show().Contains("== POP \"No such room\""), 10),
+                Failed("Room number 4242 never popped the server's \"No such room\" message"));
         }
 
         [Fact]
         public void G5_ADeletedRoomIsGoneFromTheServer()
         {
             Create("1", "Quiz");
+            // Room 1002 must be on the server before the delete, or the wait below would pass at once.
+            Assert.Contains("1002", ServerRoomIds());
             Singleton<Ma.GameModuleMa>.I.DeleteRoom(1, "1002");
             // The wait ends once no room on the server has room_id "1002".
-            Assert.True(Engine.RunUntil(() => { lock (server.State) return server.State["rooms"].AsArray().All(r => S(r["room_id"]) != "1002"); }, 10));
+            Assert.True(Engine.RunUntil(() => { lock (server.State) return server.State["rooms"].AsArray().All(r => S(r["room_id"]) != "1002"); }, 10),
+                "Room 1002 is still on the server after DeleteRoom; the server's rooms are: " + string.Join(", ", ServerRoomIds()));
         }
     }
 }
